When an exported shape or clip contains even one arc, the whole geometry ends up in the PDF as short straight lines. That includes any Bezier curves in the same geometry, which would otherwise be kept as curves. Charts are often zoomed or printed large, and there pie slices, doughnut rings and rounded outlines show visible corners.

Arcs should reach the PDF as smooth curves, in the right place under the geometry's transform, and the lines and curves around them should be kept as they are. Geometries without arcs must export exactly as they do today.

ConvertGeometry first turns the incoming geometry into a path, then asks whether any segment in any figure is an ArcSegment. If one is, it throws that path away and takes geometry.GetFlattenedPathGeometry() instead. The reason is stated beside it: AddSegment has no branch for arcs, so an arc left in place would add nothing. Flattening avoids the hole, but it is decided for the whole geometry. A path with one small rounded corner and a long Bezier edge loses the Bezier as well, because everything is approximated by line pieces.

Flattening also fixes the precision at export time. The call passes no tolerance, so the pieces are fine enough for the default one, while a PDF can be enlarged at will. Both a shape's defining geometry and an element's clip go through ConvertGeometry, so the corners can show on outlines and on clipped edges alike. Passing a finer tolerance would only push the corners further out, inflate the file, and still lose the real curves next to the arc. The proper remedy is to teach AddSegment about arcs and drop the flattening.

I considered writing the arc to the document model as an arc, if the model offers one. The obstacle is the matrix: the PDF path carries no transform, so every point is transformed as it is copied. An arc also has radii, a rotation and a sweep direction, and under a shear or a mirror those would all need recomputing. Cubic Beziers do not have this trouble, since an affine transform of the curve is the curve of the transformed control points. AddSegment already emits cubics, so I convert each arc to them and send the control points through the matrix.

An arc segment stores only its end, so the conversion needs the point where it begins. The loop in ConvertGeometry therefore keeps a current point, starting at figure.StartPoint and advanced after each segment. I keep it in the geometry's own coordinates, because reading it back from the transformed output would need an inverse that a collapsed transform lacks. For poly segments it must agree with what AddSegment copies. Seven PolyBezier points yield two curves, so the current point is index 5 and not the ignored index 6. A segment that adds nothing leaves it where it was.

The arc mathematics is simplest on a circle. I build a matrix that scales by the radii and rotates by RotationAngle, and use its inverse to bring the chord into a space where the ellipse is a unit circle. The centre lies on the perpendicular through the middle of the chord, and IsLargeArc together with SweepDirection picks the side. The sweep is twice the arcsine of half the chord over the radius, taken as the remainder of the full turn for a large arc and negated for counterclockwise. It is split into pieces of at most a quarter turn, apart from a tiny rounding allowance, which keeps the error of each cubic to roughly 0.03 percent of the radius.

Take a quarter arc from (10,0) to (0,10), size 10 by 10, clockwise and not large, with no transform. The present lines send it to flattening and the PDF receives a run of LineSegment objects. With the new code the chord becomes (-1,1), the centre comes out at (0,0) and the sweep is a quarter turn. The result is one BezierSegment with control points near (10,5.523) and (5.523,10), ending at (0,10). Rounding can push such a sweep a hair over a quarter turn, hence the allowance of 1e-6 before rounding up; without it a plain quarter could become two pieces.

The second case worth working through is radii too small for the chord: from (0,0) to (40,0) with size 10 by 10, clockwise. On the unit circle half the chord is 2, so the radius grows to 2 and the centre sits at the middle of the chord. That gives a semicircle of real radius 20, in two cubics joined at (20,-20). Two degenerate inputs need their own answer. Equal end points define no arc, so nothing is added and a division by a zero chord is avoided. If either radius is zero the scaling matrix has no inverse, and the arc becomes a straight line to its end point.

The last cubic ends on the transformed arc.Point itself and not on a computed position, so a following segment starts without a gap. Any is no longer called, so System.Linq gives way to System for Math, and the comments that promise flattened arcs are rewritten. The copying of lines, Beziers and quadratics is untouched, so a geometry without arcs takes the same route as before. One with arcs now takes its transform from the converted path like any other.

Tests should pin the two examples with a small tolerance, plus all four combinations of large arc and direction between the same end points. A path mixing a Bezier and an arc should still contain the original Bezier points. An arc after a PolyBezierSegment should start at the last copied point, and a sheared or mirrored arc should land where transforming points on the untransformed curve puts them. The zero radius and the coinciding end points deserve a case each.

@@ -2,9 +2,10 @@
  * Turns WPF geometries into Telerik fixed-document geometries for the chart export.
  * ConvertGeometry keeps a square-cornered, untransformed rectangle as a rectangle. Any other
  * geometry is turned into figures, and AddSegment copies each segment with the geometry's
- * transform applied to every point. A segment kind that AddSegment does not match adds nothing.
+ * transform applied to every point; an arc is copied as cubic curves. A segment kind that
+ * AddSegment does not match adds nothing.
  */
-using System.Linq;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Documents.Fixed.Model.Graphics;
@@ -17,7 +18,7 @@
   {
     /// <summary>
     /// A plain rectangle stays a rectangle; any other geometry (line, ellipse, path, group) becomes a
-    /// path of lines and Bezier curves with its transform applied. Arcs are flattened to lines.
+    /// path of lines and Bezier curves with its transform applied. Arcs become cubic Bezier curves.
     /// Returns null for a null geometry.
     /// </summary>
     internal static GeometryBase ConvertGeometry(Geometry geometry)
@@ -35,10 +36,6 @@
       // Turns any geometry kind, such as an ellipse, line or group, into figures and segments,
       // with the transform carried on source.Transform.
       System.Windows.Media.PathGeometry source = System.Windows.Media.PathGeometry.CreateFromGeometry(geometry);
-      // AddSegment has no branch for arcs, so when any figure holds one the whole geometry is
-      // flattened into line pieces that it can copy.
-      if (source.Figures.Any(f => f.Segments.Any(s => s is ArcSegment)))
-        source = geometry.GetFlattenedPathGeometry();
       // The PDF path is given no transform, so the matrix is applied to each point below; no
       // transform means identity.
       Matrix matrix = source.Transform == null ? Matrix.Identity : source.Transform.Value;
@@ -52,8 +49,13 @@
         target.StartPoint = matrix.Transform(figure.StartPoint);
         // Carrying IsClosed over lets the PDF close the figure without an added line segment.
         target.IsClosed = figure.IsClosed;
+        // An arc stores only its end, so the untransformed point reached so far is tracked here.
+        Point current = figure.StartPoint;
         foreach (System.Windows.Media.PathSegment segment in figure.Segments)
-          AddSegment(target, segment, matrix);
+        {
+          AddSegment(target, segment, current, matrix);
+          current = GetEndPoint(segment, current);
+        }
         result.Figures.Add(target);
       }
 
@@ -61,9 +63,9 @@
     }
 
     /// <summary>
-    /// Poly segments are split into one segment per line or curve.
+    /// Poly segments are split into one segment per line or curve, arcs into cubic curves.
     /// </summary>
-    private static void AddSegment(Telerik.Windows.Documents.Fixed.Model.Graphics.PathFigure target, System.Windows.Media.PathSegment segment, Matrix m)
+    private static void AddSegment(Telerik.Windows.Documents.Fixed.Model.Graphics.PathFigure target, System.Windows.Media.PathSegment segment, Point start, Matrix m)
     {
       // Poly segments are read in whole groups, three points per cubic and two per quadratic, and
       // a trailing partial group is dropped; for example, 7 PolyBezier points give curves from
@@ -83,6 +85,91 @@
       else if (segment is PolyQuadraticBezierSegment polyQuadratic)
         for (int i = 0; i + 1 < polyQuadratic.Points.Count; i += 2)
           target.Segments.Add(new Telerik.Windows.Documents.Fixed.Model.Graphics.QuadraticBezierSegment { Point1 = m.Transform(polyQuadratic.Points[i]), Point2 = m.Transform(polyQuadratic.Points[i + 1]) });
+      else if (segment is System.Windows.Media.ArcSegment arc)
+        AddArc(target, start, arc, m);
+    }
+
+    /// <summary>
+    /// Returns the untransformed point where AddSegment leaves off after the segment.
+    /// </summary>
+    private static Point GetEndPoint(System.Windows.Media.PathSegment segment, Point start)
+    {
+      switch (segment)
+      {
+        case System.Windows.Media.LineSegment line: return line.Point;
+        case System.Windows.Media.BezierSegment bezier: return bezier.Point3;
+        case System.Windows.Media.QuadraticBezierSegment quadratic: return quadratic.Point2;
+        case System.Windows.Media.ArcSegment arc: return arc.Point;
+        case PolyLineSegment polyLine: return LastCopiedPoint(polyLine.Points, 1, start);
+        case PolyBezierSegment polyBezier: return LastCopiedPoint(polyBezier.Points, 3, start);
+        case PolyQuadraticBezierSegment polyQuadratic: return LastCopiedPoint(polyQuadratic.Points, 2, start);
+        default: return start;
+      }
+    }
+
+    private static Point LastCopiedPoint(PointCollection points, int groupSize, Point start)
+    {
+      // A trailing partial group is not copied, so it does not move the end point either.
+      int copied = points.Count - points.Count % groupSize;
+      return copied == 0 ? start : points[copied - 1];
+    }
+
+    /// <summary>
+    /// Adds an arc as cubic curves of at most a quarter turn each.
+    /// </summary>
+    private static void AddArc(Telerik.Windows.Documents.Fixed.Model.Graphics.PathFigure target, Point start, System.Windows.Media.ArcSegment arc, Matrix m)
+    {
+      // Coinciding end points define no arc.
+      if (start == arc.Point)
+        return;
+
+      Matrix fromCircle = Matrix.Identity;
+      fromCircle.Scale(arc.Size.Width, arc.Size.Height);
+      fromCircle.Rotate(arc.RotationAngle);
+      // A zero radius leaves only the straight line to the end point.
+      if (!fromCircle.HasInverse)
+      {
+        target.Segments.Add(new Telerik.Windows.Documents.Fixed.Model.Graphics.LineSegment { Point = m.Transform(arc.Point) });
+        return;
+      }
+
+      // The inverse maps the ellipse to a unit circle, where the center is easy to find.
+      Matrix toCircle = fromCircle;
+      toCircle.Invert();
+      fromCircle.Append(m);
+      Vector chord = toCircle.Transform(arc.Point - start);
+      double half = chord.Length / 2;
+      // Radii too small to span the chord grow evenly until they just do.
+      double radius = Math.Max(1, half);
+      bool clockwise = arc.SweepDirection == System.Windows.Media.SweepDirection.Clockwise;
+      double offset = Math.Sqrt(radius * radius - half * half) / chord.Length;
+      if (arc.IsLargeArc == clockwise)
+        offset = -offset;
+      // radial points from the center to the current point on the circle.
+      Vector radial = chord / -2 - new Vector(-chord.Y, chord.X) * offset;
+      Point center = toCircle.Transform(start) - radial;
+
+      double sweep = 2 * Math.Asin(half / radius);
+      if (arc.IsLargeArc)
+        sweep = 2 * Math.PI - sweep;
+      if (!clockwise)
+        sweep = -sweep;
+      // The small allowance keeps rounding from splitting an exact quarter turn in two.
+      int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 2) - 1e-6));
+      double step = sweep / count;
+      double handle = 4.0 / 3.0 * Math.Tan(step / 4);
+      Matrix turn = Matrix.Identity;
+      turn.Rotate(step * 180 / Math.PI);
+      for (int i = 1; i <= count; i++)
+      {
+        Vector next = turn.Transform(radial);
+        Point point1 = fromCircle.Transform(center + radial + new Vector(-radial.Y, radial.X) * handle);
+        Point point2 = fromCircle.Transform(center + next - new Vector(-next.Y, next.X) * handle);
+        // The last curve ends on the arc's own end point, so the next segment joins without a gap.
+        Point point3 = i == count ? m.Transform(arc.Point) : fromCircle.Transform(center + next);
+        target.Segments.Add(new Telerik.Windows.Documents.Fixed.Model.Graphics.BezierSegment { Point1 = point1, Point2 = point2, Point3 = point3 });
+        radial = next;
+      }
     }
   }
 }
